The first-column template selector and the analytics tree control take more reading than their behaviour deserves. A plain "use this template or fall back" choice is spread over a branch with two returns, and the tree control repeats long namespace-qualified type names and restates its own arguments in a comment. Tidy both so the intent is obvious at a glance, with no change in behaviour for existing callers.

Both classes do very little, and the code hides that. SelectTemplate tests MyTemplate against null, returns it from inside the branch, and otherwise reaches a second return that calls the base. That is a null fallback written out longhand. In AnalyticsTreeControl the type of the view is written as DevExpress.Xpf.Grid.TreeListView twice, once on the field and once in the cast in OnApplyTemplate, and the token in SetTree carries its full namespace as well. The comment there first recites the null and the two false flags, which anyone can read in the call, before it gets to the useful part: best-fit has to wait for the load.

For the selector, the null-coalescing operator says exactly what the branch says. With MyTemplate set to some template T, the present lines return T without touching the base, and so does the new expression, because the right-hand side is evaluated only when the left is null. With MyTemplate left null, both forms return whatever base.SelectTemplate gives for the same item and container. The property is now read once instead of twice, which makes no difference for an auto-property.

For the type names I prefer an alias for TreeListView over importing the whole DevExpress.Xpf.Grid namespace. The file already imports DevExpress.Xpf.TreeMap and several tree-related namespaces, so a broad import could probably bring in clashing names, while an alias introduces just one. System.Threading is a small, well-known namespace, and importing it lets the token read as CancellationToken.None, the way AnalyticsWidget already writes it. The one thing to confirm with a build is that no enclosing namespace declares its own TreeListView, since that would win over the alias; I think this is unlikely.

BestFitColumns needs more care. It is tempting to return early when either m_tree or m_view is null, but that moves the view check from the moment the action runs to the moment it is requested. If ExecuteAction defers its work, a view that turns up in between would be missed. So the check on m_view stays inside the lambda. With a tree present and m_view null, ExecuteAction is still called with false and the action does nothing, as today; with m_tree null, nothing is called at all. Only the braces and the stray blank line go.

SetTree keeps its signature, assigns m_tree before awaiting, and hands the base the same six arguments. The widget calls SetTree with five arguments, which does not match this two-parameter method, so that call keeps going to the inherited one. No new behaviour needs a test, but the existing contract is worth pinning: a selector with a template returns that same instance, one without it matches the base result, and BestFitColumns on a control that has neither tree nor view completes quietly.

@@ -14,10 +14,12 @@
 using GALVETIX.Tree.WPF;
 using GALVETIX.Watch.UI.WPF.Controls.Filter.Conditions.ViewModels.Common.TreeItemVms;
 using GALVETIX.Common.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using DevExpress.Xpf.TreeMap;
 using GALVETIX.Watch.Objects;
+using TreeListView = DevExpress.Xpf.Grid.TreeListView;
 
 namespace GALVETIX.Watch.WidgetFactory.Controls.Reports
 {
@@ -26,44 +28,31 @@
         public DataTemplate MyTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
-        {
-            if (MyTemplate != null)
-            {
-                return MyTemplate;
-            }
-
-            return base.SelectTemplate(item, container);
-        }
-
-
+            => MyTemplate ?? base.SelectTemplate(item, container);
     }  //  End class AnalyticsFirstColumnTemplateSelector
 
 
     public class AnalyticsTreeControl : XTreeControlGen<ReportItem>
     {
-        private DevExpress.Xpf.Grid.TreeListView m_view;
+        private TreeListView m_view;
         private ITree<ReportItem> m_tree;
 
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            m_view = Template.FindName("view", this) as DevExpress.Xpf.Grid.TreeListView;
+            m_view = Template.FindName("view", this) as TreeListView;
         }
 
         public async Task SetTree(ITree<ReportItem> tree, Predicate<INode<ReportItem>> filter)
         {
             m_tree = tree;
-            // The base call gets null as its second argument and false for both trailing flags;
-            // best-fit runs only after this awaited load returns.
-            await base.SetTree(tree, null, filter, System.Threading.CancellationToken.None, false, false);
+            // Best-fit runs only after this awaited load returns.
+            await base.SetTree(tree, null, filter, CancellationToken.None, false, false);
             BestFitColumns();
         }
 
         public void BestFitColumns()
-        {
-            m_tree?.ExecuteAction(x => { m_view?.BestFitColumns(); }, false);
-
-        }
+            => m_tree?.ExecuteAction(x => m_view?.BestFitColumns(), false);
     }  //  End class AnalyticsTreeControl
 }  //  End namespace GALVETIX.Watch.WidgetFactory.Controls.Reports
